In the service specification group conversion, the rule "use the counterpart the reference handler already has, otherwise convert" is written out by hand for every nested object, in both directions. That makes thirteen copies, seven of them inside list loops. A slip in any one would silently break object sharing for that member, and real differences between members are hard to spot among the repetition. The rule should exist once and be used for every nested object. Conversion results, list order, null and empty list handling, and the existing entry points must stay exactly as they are.

The two conversion methods spend most of their length on one idea. For each nested object they ask the reference handler, through TryGetRetReference, whether a counterpart already exists. If it does, they take it. If it does not, they call ConvertToDto or ConvertFromDto with the same handler and take that result. Nothing in the idea depends on which member is being handled, yet it is spelled out again each time.

Counting the copies makes the case. Towards the DTO there are seven: the project item number schema, the elements, the item number, the Oenorm properties, the gross price components, the project catalogues and the catalogue references. In the other direction there are six, the same set without the gross components. Six of the thirteen are single members and seven sit inside a foreach.

The danger is less the length than what it hides. Every copy names the source member twice, declares its own out variable and has two assignments or two Add calls. Pasting one block to create another and missing one of those names can still compile when the types happen to agree, and the result is a wrong or duplicated object rather than an error. I see no such mistake in the present blocks, so this is about keeping the rule correct, not about repairing a wrong result.

I want one private generic method, ReuseOrConvert, that takes the value, the conversion to run and the handler. It does the lookup, returns the existing instance on a hit and otherwise calls the conversion. The conversion is a delegate that receives the handler as an argument rather than capturing it. That way the lookup and the nested conversion are given the same handler by construction, and most of the lambdas capture nothing. Only the one for child elements captures something, namely fromDtoConversionOptions.

For the lists I add ReuseOrConvertAll, which applies the single rule to each entry. The obvious shape would be a method that returns a finished List, but I don't want that. Today each child is converted and added before the next one is converted. When a domain group is rebuilt, the additions also happen while the Ignore flags set just above the loop are true. Building a whole list first would convert every child before the first is added, and I can't rule out that this matters to the domain collections. An iterator with yield return keeps the steps interleaved: convert one, add one, convert the next.

Passing the target collection into the helper is the other option I considered. It would need a common collection type for both the DTO lists and the domain collections, and it would call Add through that interface. With the iterator, each caller keeps its own loop and its own Add call on the property exactly as now. I need no assumption about the collection types beyond their being enumerable, which the existing foreach loops and Any calls already rely on.

Null and empty lists need the most care. For Elements, TotalPriceGrossByTaxRate and ProjectCatalogues, the DTO list is created when the source collection is not null, and that step stays put. The Any check that followed only kept null and empty collections away from the loop. ReuseOrConvertAll ends at once for a null collection and yields nothing for an empty one, so that check can go. With null Elements, the loop body never runs and result.Elements is never touched.

CatalogueReferences towards the DTO is different: its list is created only when there is at least one entry. That condition has to stay, so only the loop inside it changes. Folding all four lists into one "create and fill" helper would quietly turn an empty CatalogueReferences into an empty DTO list, which a consumer could notice. With the repetition gone, that difference should also be easier to see.

Take a group whose Elements holds A and B, with the handler already holding a DTO for A. The present lines add that existing DTO, then convert B and add the new one, giving two entries in source order. Under the new lines the first step of the iterator returns A's existing DTO and it is added; the second step converts B and it is added. It is the same two entries, the same A instance and the same order. An empty Elements gives an empty list both before and after, while an empty CatalogueReferences creates no list in either case.

Single members can be null, and today a null ItemNumber is passed to TryGetRetReference and then, on a miss, to ConvertToDto as an extension call. I keep that path as it is. ReuseOrConvert has no null branch of its own, so whatever the handler and the nested conversion do with null today, they still do. An early return there would look harmless, but it would be a second rule on top of the one I am trying to state once.

Generics bring one thing to check. TryGetRetReference is probably a generic method, because it is called with many source and result types, and its lookup may depend on those types. The source type is inferred from the member, as before. The result type now comes from the declared return type of each nested conversion instead of from an out declaration. Those are probably the same types, including the interface type for elements, but I should confirm it in the nested conversions. Both type parameters are constrained to class, which should suit the model objects and the handler's own constraints.

Nothing changes for callers. The element conversion calls ConvertToDto with a group and a handler, and ConvertFromDto with a group, the options and a handler; both signatures stay as they are, and the new helpers are private. Exceptions thrown by a nested conversion still surface from inside the loop at the same entry, since the iterator runs that conversion when the loop asks for the entry and catches nothing.

A few comments have to follow the code. The one above the schema explains the pattern in terms of branches that no longer stand there, so it should point to the shared rule. The one above the element loop credits the null-conditional and Any with the skipping, which will now be the helper's job. The full explanation of sharing belongs on ReuseOrConvert, and the reason for lazy evaluation belongs on ReuseOrConvertAll, because someone may later be tempted to make it return a list.

Tests should pin down behaviour rather than structure. One should convert a group in which the same nested instance appears twice and assert that the output also holds one instance twice, in each direction. Another should cover null, empty and filled collections for every list, with the CatalogueReferences exception stated explicitly. A third should round-trip a group with several children and compare their order. All of these ought to hold for the present code as well, so they can be written first and kept unchanged.

@@ -61,15 +61,13 @@
             // another.
             referenceHandler.AddReference(source, result);
 
-            // Each single member follows one pattern. When the handler reports an existing DTO for
-            // the source object, that instance is reused, so objects shared in the model stay
-            // shared in the output; otherwise the member is converted with the same handler.
-            if (referenceHandler.TryGetRetReference(source.ProjectItemNumberSchema, out ItemNumberSchemaDto retProjectItemNumberSchema)) {
-                result.ProjectItemNumberSchema = retProjectItemNumberSchema;
-            }
-            else {
-                result.ProjectItemNumberSchema = source.ProjectItemNumberSchema.ConvertToDto(referenceHandler);
-            }
+            // Every nested object goes through ReuseOrConvert, so objects shared in the model stay
+            // shared in the output. The lambda only names the conversion to run when the handler
+            // has no DTO for the object yet.
+            result.ProjectItemNumberSchema = ReuseOrConvert(
+                source.ProjectItemNumberSchema,
+                (schema, handler) => schema.ConvertToDto(handler),
+                referenceHandler);
 
             // A non-null but empty Elements collection still produces an empty list, so the DTO
             // keeps the difference between null and empty; the loop below only fills it.
@@ -77,37 +75,27 @@
                 result.Elements = new List<Dravitia.AVA.IO.Dto.v1.Interfaces.IElementDto>();
             }
             
-            // A null collection is skipped through the null-conditional, and an empty one through
-            // Any, so neither reaches the loop.
-            if (source.Elements?.Any() ?? false) {
-                foreach (var elementsValue in source.Elements) {
-                    // Elements keep their source order; a reused DTO and a newly converted one go
-                    // into the same position.
-                    if (referenceHandler.TryGetRetReference(elementsValue, out Dravitia.AVA.IO.Dto.v1.Interfaces.IElementDto retElementsValue)) {
-                        result.Elements.Add(retElementsValue);
-                    }
-                    else {
-                        var newElementsValue = elementsValue.ConvertToDto(referenceHandler);
-                        result.Elements.Add(newElementsValue);
-                    }
-                }
+            // ReuseOrConvertAll yields nothing for a null or empty collection, so the loop body
+            // never touches a list that was not created above. Elements keep their source order; a
+            // reused DTO and a newly converted one go into the same position.
+            foreach (var newElementsValue in ReuseOrConvertAll(
+                source.Elements,
+                (elementsValue, handler) => elementsValue.ConvertToDto(handler),
+                referenceHandler)) {
+                result.Elements.Add(newElementsValue);
             }
 
             // Item number and Oenorm properties use the same reuse-or-convert pattern as the
             // schema above.
-            if (referenceHandler.TryGetRetReference(source.ItemNumber, out ItemNumberDto retItemNumber)) {
-                result.ItemNumber = retItemNumber;
-            }
-            else {
-                result.ItemNumber = source.ItemNumber.ConvertToDto(referenceHandler);
-            }
-
-            if (referenceHandler.TryGetRetReference(source.OenormProperties, out OenormPropertiesDto retOenormProperties)) {
-                result.OenormProperties = retOenormProperties;
-            }
-            else {
-                result.OenormProperties = source.OenormProperties.ConvertToDto(referenceHandler);
-            }
+            result.ItemNumber = ReuseOrConvert(
+                source.ItemNumber,
+                (itemNumber, handler) => itemNumber.ConvertToDto(handler),
+                referenceHandler);
+
+            result.OenormProperties = ReuseOrConvert(
+                source.OenormProperties,
+                (oenormProperties, handler) => oenormProperties.ConvertToDto(handler),
+                referenceHandler);
 
             // This list follows the same null-versus-empty rule as Elements. These per-tax-rate
             // gross components are written only in this direction, because ConvertFromDto and
@@ -116,16 +104,11 @@
                 result.TotalPriceGrossByTaxRate = new List<GrossPriceComponentDto>();
             }
             
-            if (source.TotalPriceGrossByTaxRate?.Any() ?? false) {
-                foreach (var totalPriceGrossByTaxRateValue in source.TotalPriceGrossByTaxRate) {
-                    if (referenceHandler.TryGetRetReference(totalPriceGrossByTaxRateValue, out GrossPriceComponentDto retTotalPriceGrossByTaxRateValue)) {
-                        result.TotalPriceGrossByTaxRate.Add(retTotalPriceGrossByTaxRateValue);
-                    }
-                    else {
-                        var newTotalPriceGrossByTaxRateValue = totalPriceGrossByTaxRateValue.ConvertToDto(referenceHandler);
-                        result.TotalPriceGrossByTaxRate.Add(newTotalPriceGrossByTaxRateValue);
-                    }
-                }
+            foreach (var newTotalPriceGrossByTaxRateValue in ReuseOrConvertAll(
+                source.TotalPriceGrossByTaxRate,
+                (totalPriceGrossByTaxRateValue, handler) => totalPriceGrossByTaxRateValue.ConvertToDto(handler),
+                referenceHandler)) {
+                result.TotalPriceGrossByTaxRate.Add(newTotalPriceGrossByTaxRateValue);
             }
 
             // Project catalogues follow the same rule; on the way back, ConvertFromDto adds them
@@ -134,16 +117,11 @@
                 result.ProjectCatalogues = new List<CatalogueDto>();
             }
             
-            if (source.ProjectCatalogues?.Any() ?? false) {
-                foreach (var projectCataloguesValue in source.ProjectCatalogues) {
-                    if (referenceHandler.TryGetRetReference(projectCataloguesValue, out CatalogueDto retProjectCataloguesValue)) {
-                        result.ProjectCatalogues.Add(retProjectCataloguesValue);
-                    }
-                    else {
-                        var newProjectCataloguesValue = projectCataloguesValue.ConvertToDto(referenceHandler);
-                        result.ProjectCatalogues.Add(newProjectCataloguesValue);
-                    }
-                }
+            foreach (var newProjectCataloguesValue in ReuseOrConvertAll(
+                source.ProjectCatalogues,
+                (projectCataloguesValue, handler) => projectCataloguesValue.ConvertToDto(handler),
+                referenceHandler)) {
+                result.ProjectCatalogues.Add(newProjectCataloguesValue);
             }
 
             // Unlike the lists above, this list is created only when the source has at least one
@@ -152,14 +130,11 @@
             // assign it.
             if (source.CatalogueReferences?.Any() ?? false) {
                 result.CatalogueReferences = new List<CatalogueReferenceDto>();
-                foreach (var catalogueReferencesValue in source.CatalogueReferences) {
-                    if (referenceHandler.TryGetRetReference(catalogueReferencesValue, out CatalogueReferenceDto retCatalogueReferencesValue)) {
-                        result.CatalogueReferences.Add(retCatalogueReferencesValue);
-                    }
-                    else {
-                        var newCatalogueReferencesValue = catalogueReferencesValue.ConvertToDto(referenceHandler);
-                        result.CatalogueReferences.Add(newCatalogueReferencesValue);
-                    }
+                foreach (var newCatalogueReferencesValue in ReuseOrConvertAll(
+                    source.CatalogueReferences,
+                    (catalogueReferencesValue, handler) => catalogueReferencesValue.ConvertToDto(handler),
+                    referenceHandler)) {
+                    result.CatalogueReferences.Add(newCatalogueReferencesValue);
                 }
             }
 
@@ -234,12 +209,10 @@
 
             // Same reuse-or-convert pattern as in ConvertToDto; this schema conversion takes only
             // the handler, not the options.
-            if (referenceHandler.TryGetRetReference(source.ProjectItemNumberSchema, out Dravitia.AVA.Contents.ItemNumberSchema retProjectItemNumberSchema)) {
-                result.ProjectItemNumberSchema = retProjectItemNumberSchema;
-            }
-            else {
-                result.ProjectItemNumberSchema = source.ProjectItemNumberSchema.ConvertFromDto(referenceHandler);
-            }
+            result.ProjectItemNumberSchema = ReuseOrConvert(
+                source.ProjectItemNumberSchema,
+                (schema, handler) => schema.ConvertFromDto(handler),
+                referenceHandler);
 
             // Null or empty Elements skips this whole block, so the four flags keep the values
             // MapFromDto already copied from the DTO.
@@ -251,16 +224,14 @@
                 result.IgnoreDuplicateElementIds = true;
                 result.IgnoreDuplicateItemNumbers = true;
                 result.IgnoreProjectCataloguePropagation = true;
-                foreach (var elementsValue in source.Elements) {
-                    if (referenceHandler.TryGetRetReference(elementsValue, out Dravitia.AVA.Interfaces.IElement retElementsValue)) {
-                        result.Elements.Add(retElementsValue);
-                    }
-                    else {
-                        // Children receive the same options and handler, so an object already
-                        // converted anywhere in this conversion is reused rather than rebuilt.
-                        var newElementsValue = elementsValue.ConvertFromDto(fromDtoConversionOptions, referenceHandler);
-                        result.Elements.Add(newElementsValue);
-                    }
+                // Children receive the same options and handler, so an object already converted
+                // anywhere in this conversion is reused rather than rebuilt. Each child is added
+                // before the next one is converted.
+                foreach (var newElementsValue in ReuseOrConvertAll(
+                    source.Elements,
+                    (elementsValue, handler) => elementsValue.ConvertFromDto(fromDtoConversionOptions, handler),
+                    referenceHandler)) {
+                    result.Elements.Add(newElementsValue);
                 }
                 // Each flag is set to false before the DTO's value is applied, so it passes
                 // through false even when the DTO holds true. For a DTO with all four flags false,
@@ -279,51 +250,79 @@
 
             // Item number and Oenorm properties are converted after the children, using the same
             // reuse-or-convert pattern.
-            if (referenceHandler.TryGetRetReference(source.ItemNumber, out Dravitia.AVA.Contents.ItemNumber retItemNumber)) {
-                result.ItemNumber = retItemNumber;
-            }
-            else {
-                result.ItemNumber = source.ItemNumber.ConvertFromDto(referenceHandler);
-            }
-
-            if (referenceHandler.TryGetRetReference(source.OenormProperties, out OenormProperties retOenormProperties)) {
-                result.OenormProperties = retOenormProperties;
-            }
-            else {
-                result.OenormProperties = source.OenormProperties.ConvertFromDto(referenceHandler);
-            }
+            result.ItemNumber = ReuseOrConvert(
+                source.ItemNumber,
+                (itemNumber, handler) => itemNumber.ConvertFromDto(handler),
+                referenceHandler);
+
+            result.OenormProperties = ReuseOrConvert(
+                source.OenormProperties,
+                (oenormProperties, handler) => oenormProperties.ConvertFromDto(handler),
+                referenceHandler);
 
             // Catalogues and references are added to the collections the new group already holds,
             // because MapFromDto does not assign them; a null or empty DTO list adds nothing.
-            if (source.ProjectCatalogues?.Any() ?? false) {
-                foreach (var projectCataloguesValue in source.ProjectCatalogues) {
-                    if (referenceHandler.TryGetRetReference(projectCataloguesValue, out Dravitia.AVA.Contents.Catalogue retProjectCataloguesValue)) {
-                        result.ProjectCatalogues.Add(retProjectCataloguesValue);
-                    }
-                    else {
-                        var newProjectCataloguesValue = projectCataloguesValue.ConvertFromDto(referenceHandler);
-                        result.ProjectCatalogues.Add(newProjectCataloguesValue);
-                    }
-                }
+            foreach (var newProjectCataloguesValue in ReuseOrConvertAll(
+                source.ProjectCatalogues,
+                (projectCataloguesValue, handler) => projectCataloguesValue.ConvertFromDto(handler),
+                referenceHandler)) {
+                result.ProjectCatalogues.Add(newProjectCataloguesValue);
             }
 
             // Same pattern as the catalogues; entries are added one by one in DTO order.
-            if (source.CatalogueReferences?.Any() ?? false) {
-                foreach (var catalogueReferencesValue in source.CatalogueReferences) {
-                    if (referenceHandler.TryGetRetReference(catalogueReferencesValue, out Dravitia.AVA.Contents.ServiceSpecificationContents.CatalogueReference retCatalogueReferencesValue)) {
-                        result.CatalogueReferences.Add(retCatalogueReferencesValue);
-                    }
-                    else {
-                        var newCatalogueReferencesValue = catalogueReferencesValue.ConvertFromDto(referenceHandler);
-                        result.CatalogueReferences.Add(newCatalogueReferencesValue);
-                    }
-                }
+            foreach (var newCatalogueReferencesValue in ReuseOrConvertAll(
+                source.CatalogueReferences,
+                (catalogueReferencesValue, handler) => catalogueReferencesValue.ConvertFromDto(handler),
+                referenceHandler)) {
+                result.CatalogueReferences.Add(newCatalogueReferencesValue);
             }
 
             // Restore schema if it was deleted on this level before and then exported to DTO like this
             source.RestoreOriginalItemNumberSchemasIfRequired();
 
             return result;
+        }
+
+        /// <summary>
+        /// The one rule for turning a nested object into its counterpart, in either direction. When
+        /// the handler already reports a counterpart, that instance is returned, so objects shared
+        /// in the input stay shared in the output; otherwise the value is converted with the same
+        /// handler. A null value gets no special treatment here: it is offered to the handler and
+        /// then to the conversion like any other.
+        /// </summary>
+        private static TResult ReuseOrConvert<TSource, TResult>(
+            TSource value,
+            Func<TSource, IAvaIoMappingReferenceHandler, TResult> convert,
+            IAvaIoMappingReferenceHandler referenceHandler)
+            where TSource : class
+            where TResult : class
+        {
+            if (referenceHandler.TryGetRetReference(value, out TResult existing)) {
+                return existing;
+            }
+
+            return convert(value, referenceHandler);
+        }
+
+        /// <summary>
+        /// Applies ReuseOrConvert to each entry in order; a null collection yields nothing. The
+        /// sequence is lazy on purpose: a value is converted only when the caller asks for it, so
+        /// the caller adds each result before the next entry is converted. Enumerate it once.
+        /// </summary>
+        private static IEnumerable<TResult> ReuseOrConvertAll<TSource, TResult>(
+            IEnumerable<TSource> values,
+            Func<TSource, IAvaIoMappingReferenceHandler, TResult> convert,
+            IAvaIoMappingReferenceHandler referenceHandler)
+            where TSource : class
+            where TResult : class
+        {
+            if (values is null) {
+                yield break;
+            }
+
+            foreach (var value in values) {
+                yield return ReuseOrConvert(value, convert, referenceHandler);
+            }
         }
 
         /// <summary>
